ConfigureGenericDeviceConfiguration accepts unsigned channel counts, but a count above the signed 32-bit maximum reaches the coordinator as a negative number. Such a request should fail with false and a warning trace that names the offending count, without asking the coordinator to reconfigure anything. All smaller counts must keep working as they do now.

ConfigureGenericDeviceConfiguration takes inputCount and outputCount as uint, while Capabilities receives them through plain (int) casts. In C#'s default unchecked context, such a cast does not fail when the value is too large; it wraps around. The resulting Capabilities object then goes straight to ConfigurationCoordinator.Reconfigure. The coordinator may reject a negative count itself, but I would have to check that, and by then the number the client sent is already lost.

With inputCount 4294967295 and outputCount 2, the present code builds Capabilities with an inputCount of -1 and an outputCount of 2, and passes that to Reconfigure. With the new checks, the same call writes a warning containing 4294967295 and returns false before any Capabilities object exists. For inputCount 8 and outputCount 2, both comparisons are false, so the coordinator still receives 8 and 2.

I compare each uint with Int32.MaxValue just before the conversion, because that is the exact point where the value stops being representable. A checked cast would also detect the overflow, but it would throw OverflowException out of an operation that already reports failure by returning false. Clamping would silently configure a count nobody asked for, and changing the parameters to int would alter the service contract that clients depend on. I keep one check per parameter, so that the trace says whether the inputs or the outputs are at fault; if both are too large, the inputs are reported first.

The boundary matters: 2147483647 still converts exactly and must go through, while 2147483648 currently becomes -2147483648 and must be refused. A test should pin down both values for each parameter, and assert that Reconfigure is not called for the refused ones. Zero is unaffected, and I set no lower practical limit, since what a device can really support is probably the coordinator's decision. The summary comment on the operation lists the conditions for reconfiguring, so it has to mention the new one.

@@ -318,9 +318,10 @@
 			return true;
 		}
 		/// <summary>
-		/// Only non-networked configurations with a linked device can be reconfigured. For
-		/// inputCount 8 and outputCount 2, the coordinator receives Capabilities(isNetworked:
-		/// false, inputCount: 8, outputCount: 2).
+		/// Only non-networked configurations with a linked device can be reconfigured. Capabilities
+		/// holds signed counts, so a count above Int32.MaxValue is refused with false instead of
+		/// wrapping to a negative number. For inputCount 8 and outputCount 2, the coordinator
+		/// receives Capabilities(isNetworked: false, inputCount: 8, outputCount: 2).
 		/// </summary>
 		bool IOfflineSetupService.ConfigureGenericDeviceConfiguration(ushort uid, uint inputCount, uint outputCount)
 		{
@@ -336,6 +337,18 @@
 			if(configuration.LinkedDevice == null)
 			{
 				traceSource.TraceEvent(TraceEventType.Error, 0, "No device to reconfigure at {0}.", configuration);
+				return false;
+			}
+
+			// The casts below would silently wrap larger values to negative counts.
+			if(inputCount > Int32.MaxValue)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "Cannot reconfigure device at configuration {0} because input count {1} is too large.", uid, inputCount);
+				return false;
+			}
+			if(outputCount > Int32.MaxValue)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "Cannot reconfigure device at configuration {0} because output count {1} is too large.", uid, outputCount);
 				return false;
 			}
 
